The device search box only matches its whole trimmed text as one substring of a single field. Typing two words that belong to different fields, such as part of a name and a drive letter, finds nothing. Words in a different order than in the name find nothing either. Searching should treat the words as separate terms that must all be found on the device, in any of the fields already searched. Text wrapped in double quotes should still be matched as one exact phrase, so names with spaces can be pinned down.

Right now `Matches` trims the search text and, if anything is left, asks whether any one of the device's fields contains that whole string. The fields are the device name, the user's name for it, the bus, and each volume's root and name. The comparison ignores case under the current culture. The trouble is that the whole string has to sit inside one field. A query like "llave e:" has no single field containing it, so nothing matches, even though "Llave A" has a volume rooted at E:\. Reordering words, as in "a llave", also returns nothing. For a box meant to narrow a list of drives, that is stricter than people expect.

What I want is term-based matching. The search text is split at whitespace into terms. A device passes only if every term is found in at least one of its fields, and different terms may match different fields. To keep an escape hatch for exact phrases, text between double quotes stays one term, spaces included. With that, `"Llave A"` still behaves like the old whole-string search.

I considered splitting with `string.Split` on whitespace. It is shorter, but it cannot keep quoted phrases together, and without quotes there would be no way to ask for an exact multi-word name. A small character loop with a quoted flag and a `StringBuilder` handles both. It needs `System.Text` imported, since nothing in this file uses it yet. I keep the splitter private and static next to `Matches`, because only the search uses it.

In `Matches`, I gather the field values once into an array, since each term scans all of them. Then I require `terms.All(term => values.Any(...))` with the same `Contains` call and `StringComparison.CurrentCultureIgnoreCase` as today, so case handling does not change. If there are no terms, every device matches. That covers empty text, whitespace only and a bare pair of quotes, and it matches the present early return for an empty trimmed string.

Edge cases. An unbalanced quote keeps the flag on to the end, so the rest of the text becomes one term. That is forgiving while someone is still typing. Quote characters themselves are never part of a term. Runs of spaces or tabs produce no empty terms, because a term is only flushed when the builder holds something. Leading and trailing whitespace vanish the same way, which replaces the old `Trim()`.

Examples. Take the inventory where "Llave A" has volume E:\ and "Copias" has volume F:\. The search "llave e:" gives zero rows today, because no single field contains "llave e:". Under term matching, "llave" is found in the name and "e:" in the root "E:\", so "Llave A" appears. The search "copias f:" likewise goes from zero rows to just "Copias". In the other direction, "llave a" used to match only "Llave A" as a phrase. Now "a" is a term that "Llave B" also contains inside "Llave", so both show. Typing `"llave a"` with quotes restores the phrase match. This widening is the intended behaviour, not a regression.

Callers set `Search` and call `Filter` exactly as before. The single-word case that existing tests use, such as "copias" and the empty string, gives the same rows as now. A single term containing no whitespace or quotes goes through the same substring check. The rest of `Filter` is untouched: the ejected stand-ins, the empty-reader rule and the group labels. I update the `Search` summary and the `Filter` summary, since neither currently describes the text as separate terms.

Tests should pin down several things. Two words matching different fields of one device keep it. Two words where one matches nothing drop it. A quoted phrase with a space matches only the device whose field contains the phrase. An unterminated quote still finds the phrase typed so far. Whitespace or `""` alone leaves every row visible.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace Puerto;
 
@@ -31,7 +32,10 @@
         set { status = value; PropertyChanged?.Invoke(this, new(nameof(Status))); }
     }
 
-    /// <summary>The search box's text; every change filters the device list again.</summary>
+    /// <summary>
+    /// The search box's text; every change filters the device list again. Words are separate
+    /// terms that must all match, and text inside double quotes is kept together as one term.
+    /// </summary>
     public string Search
     {
         get => search;
@@ -46,7 +50,7 @@
 
     /// <summary>
     /// Rebuilds the device rows: an ejected record stands in for its inventory entry, empty
-    /// readers are left out when the option asks, the search text matches names, bus and volumes,
+    /// readers are left out when the option asks, every search term matches a name, the bus or a volume,
     /// and each row is grouped by whether the tray shows it.
     /// </summary>
     public void Filter()
@@ -69,11 +73,38 @@
 
     bool Matches(Device device)
     {
-        var text = search.Trim();
-        if (text.Length == 0) return true;
-        return new[] { device.Name, For(device).Name, device.Bus }
+        var terms = Terms(search);
+        if (terms.Length == 0) return true;
+        var values = new[] { device.Name, For(device).Name, device.Bus }
             .Concat(device.Volumes.SelectMany(volume => new[] { volume.Root, volume.Name }))
-            .Any(value => value.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+            .ToArray();
+        return terms.All(term =>
+            values.Any(value => value.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace; text inside double quotes stays one term,
+    /// so a name with spaces can still be matched as a whole. An unclosed quote runs to the end.
+    /// </summary>
+    static string[] Terms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (char.IsWhiteSpace(c) && !quoted) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return terms.ToArray();
+
+        void Flush()
+        {
+            if (current.Length > 0) terms.Add(current.ToString());
+            current.Clear();
+        }
     }
 
     public static void Replace<T>(ObservableCollection<T> collection, IEnumerable<T> items)
